Today the export dialog picks its target file once and then keeps it, whatever the user does next. If you browse to a file on the connectivity tab and then switch to the variables tab or pick another model, the export still goes into the file named after the first tab. The suggested name for the variables tab also never mentions the model. Worse, a path typed by hand that points to an existing file is overwritten without a word. The suggested name should follow the current tab and model, and names the user typed must stay untouched. Replacing an existing file should need the user's consent.

The dialog has one text box for the target file, txtFile, and one way to fill it besides typing: btnBrowse_Click. That handler opens a SaveFileDialog whose suggested name is the project name, an underscore and the enum name of the selected tab. Whatever the user accepts is written into txtFile once. Nothing updates it afterwards. btnExport_Click only checks that the text is not empty and that its folder exists, then builds the query for the selected tab and hands both to TextTableTransfer.ExportToTextFile.

Two things go wrong in that flow. First, the file name stops describing the content as soon as the tab or the model changes. Say the project is named Plant1. On the connectivity tab the user browses to C:\Exports and accepts Plant1_AOLExportTabConnectivity.txt. They then switch to the variables tab, choose model Boiler and export. The variables land in Plant1_AOLExportTabConnectivity.txt and replace whatever that file held. Even when the user browses fresh on the variables tab, the suggestion is Plant1_AOLExportTabVariable.txt for every model, so exports of two models collide. Second, a path typed straight into txtFile is never checked for an existing file. Only the save dialog's own overwrite prompt ever protects the user.

The fix has three parts. The suggested name should follow the tab and, on the variables tab, the model. It should only do so while txtFile still holds a name the dialog itself proposed. And an existing file should be replaced only after the user agrees.

For the following behaviour, I keep the last suggestion the dialog put into txtFile in a private field. When the tab or the model changes and txtFile still holds exactly that text, I rebuild the name in the same folder. Once the user types anything else, the field no longer matches and their text is left alone. A simpler rule, such as always overwriting txtFile on a tab change, would discard paths the user typed on purpose. Keeping one suggestion per tab in a dictionary would be more state than the problem needs.

I do not need a new event handler for the model combo box. The handler comment already notes that SelectionChanged bubbles up from child selectors such as cboModel. So tabExport_SelectionChanged can recognise e.OriginalSource == cboModel as well as tabExport. The result text is still cleared only for a tab change, as before. The suggested name is refreshed for both. That avoids touching the XAML.

The name itself moves into one helper so the browse button and the refresh build it identically. It keeps today's pattern: project name, underscore, and the enum name from casting tabExport.SelectedIndex. This keeps the header's warning that the tab order must match AOLExportTabEnum, and the header is extended to describe the new behaviour. On the variables tab with a model selected, an underscore and the model name follow. Model or project names may contain characters that are not valid in file names, so each character from Path.GetInvalidFileNameChars becomes an underscore. With model A/B the variables suggestion becomes Plant1_AOLExportTabVariable_A_B.txt instead of a name the save dialog would reject. On the connectivity and foundation engineering tabs the suggestion is the same as today.

In btnBrowse_Click I also point the dialog at the folder of whatever txtFile currently holds, if that folder exists. Browsing a second time then does not start somewhere unrelated. Path.GetFullPath throws on malformed input, and this handler has no error handling today. So the folder lookup gets its own small try/catch, and on any failure the folder is simply left unset. After the dialog returns, the chosen file counts as confirmed, because SaveFileDialog has already asked about replacing it. If the chosen file name equals the suggestion, it becomes the tracked suggestion and keeps following the tab. If the user picked a different name, the tracked suggestion is cleared.

For the overwrite question I keep the full path of the one file the user has already agreed to replace. That is either the file picked in the save dialog or the file of the last successful export. Before exporting, if the target exists and is not that confirmed path (compared case-insensitively), a Yes/No MessageBox asks, with No as the default. MessageBox from System.Windows is enough here. AOLMessage.Show is only used for errors, and I do not rely on it returning an answer. Declining jumps to CleanUp with sErr still empty, so no error box appears and the wait cursor, which is set only after this check, is reset as before. I update the cursor comment to say the overwrite question also comes first. Exporting the same file twice in a row does not ask again, because a successful export records that file as confirmed.

The question sits after the switch rather than right after the folder check. If the user has not picked a model on the variables tab, they get the existing "please select a model" message first and are not asked about a file the export would never write. The switch, its queries and ExportToTextFile stay as they are.

Edge cases. Setting tabExport.SelectedIndex in Window_Loaded raises SelectionChanged before any suggestion exists. The refresh returns at once because the tracked suggestion is empty, so startup behaves as today. The same early return covers any SelectionChanged during InitializeComponent, since the emptiness check comes before txtFile is read. Filling cboModel may raise a bubbled SelectionChanged, which is harmless for the same reason or just refreshes the name. If the user clears the model selection, the suggestion falls back to the name without a model. txtFile probably starts empty from the XAML, and it stays empty until the user browses, as it does today.

Callers only create the dialog and set InitialActiveTab to the connectivity or variable value. That property and the public constructor are unchanged, so they keep working.

A test should pin down several things. Browsing on the connectivity tab and switching to the variables tab with model Boiler turns C:\Exports\Plant1_AOLExportTabConnectivity.txt into C:\Exports\Plant1_AOLExportTabVariable_Boiler.txt. Picking another model changes the suffix. A hand-typed path survives tab and model changes. Exporting to an existing file typed by hand asks first, and answering No leaves the file untouched with no error shown. A second export to the same file does not ask again.

@@ -3,7 +3,9 @@
  * SQL query TextTableTransfer builds: connectivity, one model's variables, or foundation
  * engineering. ExportToTextFile runs that query against the project, writes the file and reports
  * the row count. The tab order must match AOLExportTabEnum, since tab indexes are cast to it both
- * for the query choice and for the default file name.
+ * for the query choice and for the default file name. While the file box still holds the name the
+ * dialog suggested, that name follows the selected tab and model; an existing file is replaced only
+ * after the user agreed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// <summary>The tab shown first.</summary>
         public AOLExportTabEnum InitialActiveTab { get; set; }
 
+        /// <summary>
+        /// The file name last suggested by the dialog itself. While txtFile still holds it, the name
+        /// follows the selected tab and model; once the user types another name it is left alone.
+        /// </summary>
+        private string m_sSuggestedFile = "";
+
+        /// <summary>The full path the user already agreed to overwrite, in the save dialog or by exporting to it.</summary>
+        private string m_sConfirmedFile = "";
+
         public frmExport()
         {
             InitializeComponent();
@@ -51,17 +62,39 @@
         private void tabExport_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged bubbles up from child selectors such as the model combo box, so
-            // only a change raised by the tab control itself clears the result text.
+            // only a change raised by the tab control itself clears the result text. A change of
+            // either the tab or the model updates the suggested file name, if it is still in use.
             if (e.OriginalSource == tabExport) txtResult.Text = "";
+            if (e.OriginalSource == tabExport || e.OriginalSource == cboModel) UpdateSuggestedFile();
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.Filter = "Text tables (*.txt)|*.txt|All files (*.*)|*.*";
-            // The suggested name joins the project name with the enum name of the current tab.
-            dlg.FileName = AppContentBase.ProjectName + "_" + ((AOLExportTabEnum)tabExport.SelectedIndex).ToString() + ".txt";
-            if (dlg.ShowDialog(this) == true) txtFile.Text = dlg.FileName;
+            // The suggested name joins the project name with the enum name of the current tab and,
+            // on the variable tab, the selected model; the dialog opens in the folder of the
+            // current file, if there is one.
+            string sCurrent = txtFile.Text.Trim();
+            string sFolder = "";
+            try
+            {
+                if (sCurrent.Length > 0) sFolder = Path.GetDirectoryName(Path.GetFullPath(sCurrent));
+            }
+            catch (Exception)
+            {
+                sFolder = "";
+            }
+            if (!string.IsNullOrEmpty(sFolder) && Directory.Exists(sFolder)) dlg.InitialDirectory = sFolder;
+            dlg.FileName = SuggestedFileName();
+            if (dlg.ShowDialog(this) == true)
+            {
+                txtFile.Text = dlg.FileName;
+                // The save dialog asks before replacing a file itself, so the chosen file counts as
+                // confirmed. Accepting the suggested name keeps it following the tab and model.
+                m_sConfirmedFile = Path.GetFullPath(dlg.FileName);
+                m_sSuggestedFile = string.Equals(Path.GetFileName(dlg.FileName), SuggestedFileName(), StringComparison.OrdinalIgnoreCase) ? dlg.FileName : "";
+            }
         }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
@@ -102,12 +135,16 @@
                         sSQL = TextTableTransfer.SQLConnectivity();
                         break;
                 }
-                // The wait cursor is set only after all input checks pass, and CleanUp resets it
-                // on every path.
+                // An existing file is replaced only with the user's consent; declining is not an error.
+                if (!ConfirmOverwrite(sFile)) goto CleanUp;
+                // The wait cursor is set only after all input checks and the overwrite question
+                // pass, and CleanUp resets it on every path.
                 Cursor = System.Windows.Input.Cursors.Wait;
                 sErr = TextTableTransfer.ExportToTextFile(AOLGUIUtils.theWinAppContent, sSQL, sFile, out nRows);
                 if (sErr.Length > 0) goto CleanUp;
                 txtResult.Text = nRows + " rows exported to " + sFile + ".";
+                // Exporting again to the same file does not ask a second time.
+                m_sConfirmedFile = Path.GetFullPath(sFile);
             }
             catch (Exception ex)
             {
@@ -119,6 +156,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the suggested file name for the current tab: the project name and the enum name
+        /// of the tab, followed by the model name on the variable tab when a model is selected.
+        /// Characters that are not allowed in file names are replaced by underscores.
+        /// </summary>
+        private string SuggestedFileName()
+        {
+            AOLExportTabEnum eTab = (AOLExportTabEnum)tabExport.SelectedIndex;
+            string sName = AppContentBase.ProjectName + "_" + eTab.ToString();
+            if (eTab == AOLExportTabEnum.AOLExportTabVariable && cboModel.SelectedItem != null)
+                sName += "_" + cboModel.SelectedItem.ToString();
+            foreach (char c in Path.GetInvalidFileNameChars()) sName = sName.Replace(c, '_');
+            return sName + ".txt";
+        }
+
+        /// <summary>
+        /// Replaces the file name in txtFile with the suggestion for the current tab and model,
+        /// keeping its folder, but only while txtFile still holds the previous suggestion.
+        /// </summary>
+        private void UpdateSuggestedFile()
+        {
+            if (m_sSuggestedFile.Length == 0 || txtFile.Text.Trim() != m_sSuggestedFile) return;
+            string sFolder = Path.GetDirectoryName(m_sSuggestedFile);
+            m_sSuggestedFile = Path.Combine(sFolder ?? "", SuggestedFileName());
+            txtFile.Text = m_sSuggestedFile;
+        }
+
+        /// <summary>
+        /// Asks before an existing file is overwritten, unless the user already agreed to replace it.
+        /// </summary>
+        private bool ConfirmOverwrite(string sFile)
+        {
+            if (!File.Exists(sFile)) return true;
+            if (string.Equals(Path.GetFullPath(sFile), m_sConfirmedFile, StringComparison.OrdinalIgnoreCase)) return true;
+            return MessageBox.Show(this, sFile + " already exists.\r\nDo you want to replace it?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void ShowError(string sErr, MethodBase xMethod)
         {
             if (sErr.Length == 0) return;
